The floating cloth swings differently depending on how often the overlay calls Step. Below 30 frames per second each frame is cut down to 1/30 s, so the swing plays in slow motion. At high refresh rates the velocity filter, which keeps a fixed share per frame, forgets the cursor's history much faster. Each frame also advances the cloth in one lump, with the pins snapping to the cursor's final position. The swing should look the same at 30, 60 or 240 Hz. Frames up to a short stall should count in full, and the pins should follow the cursor's path.

Step starts by clamping the time since the last call to between 1/240 s and 1/30 s. It divides the pivot's displacement by that clamped value to get a velocity. It then blends that velocity into the previous one by keeping 35% and taking 65%, and turns the change into an acceleration scaled by 0.7 and clamped to ±60000. That acceleration drives four pendulum iterations of dt/4. Finally it calls _cloth.Step once with the whole dt, with every pin placed relative to the pivot's new position.

Three things in this make the result depend on the frame rate. The first is the upper clamp. Take a caller running at 20 Hz: 0.05 s passes between calls, but dt becomes 1/30 s, so every real 0.05 s moves the simulation by only 0.033 s and the swing runs at two thirds speed. A single 0.1 s hitch is also counted as 1/30 s.

The second is the filter. Keeping 35% per call is a time constant measured in frames, not seconds. At 60 Hz the old velocity keeps 35% after 1/60 s. At 240 Hz it is multiplied by 0.35 four times in that span and keeps about 1.5%. The acceleration estimate is therefore sharper and hits the ±60000 clamp more easily on fast displays. The total impulse, the sum of acceleration times dt, comes to 0.7 times the velocity change at any rate. What differs is how that impulse is spread over time.

The third is how the cloth advances. It takes one step as long as the frame, so a 1/30 s frame advances in one lump. The pins jump straight to where the cursor ended, even though the cursor moved across the whole frame.

I want the simulated time to follow real time up to a sensible stall limit. I also want the filter to be defined per second, and the cloth to move in small slices with the pins following the cursor's path. One option is a fixed-step accumulator that carries leftover time into the next call. The trouble is the leftover: the cloth would end each frame slightly behind the pivot that PublishLocalPoints measures against, and the pins would be offset from the centre by that fraction of the motion. Instead I split each frame into n equal substeps, where n is the smallest count that keeps each substep at or below 1/120 s. The substeps use up the whole frame, nothing is left over, and the last substep sits exactly at the new pivot.

The frame clamp keeps its lower bound of 1/240 s. That still protects the velocity division when the caller repeats a timestamp. The upper bound rises to 0.1 s, so anything shorter is simulated in full and only a real stall is cut short. The velocity is now divided by the real elapsed time. After a 0.1 s gap the estimate is the true average speed instead of three times larger. The 1e-9 inside the ceiling matters: 1/60 divided by 1/120 can land a hair above 2 in floating point, and without it a 60 Hz frame would split into three substeps instead of two.

The filter keeps 0.35 raised to the power dt·60. At exactly 60 Hz that is 0.35, the same as today. At 1/30 s it is about 0.1225, at 1/120 s about 0.59, and at 1/240 s about 0.77. In every case the old velocity keeps 35% after 1/60 s of real time. I leave the 0.7 scale and the ±60000 clamp as they are, because both already express a rate per second.

Inside each substep the pivot is a linear interpolation from the previous pivot to the new one at s/n. The pendulum then advances, and the cloth steps with the substep length and pins placed around that interpolated pivot. I move the pendulum integration into its own method that runs two iterations per substep. At 60 Hz this gives two substeps of 1/120 s with two iterations of 1/240 s each. That is the same four iterations of 1/240 s the pendulum gets today, so its behaviour at the usual rate does not change. At 30 Hz the pendulum now takes eight iterations of 1/240 s instead of four of 1/120 s, so it is no coarser at low rates than at 60 Hz. The pendulum comment moves with the integration, and the wording that ties it to four substeps per frame goes.

Two examples. First, a cursor dragged steadily at 20 Hz. Today each call simulates 1/30 s. Under the new lines each call simulates 0.05 s, split into ceil(6 − 1e-9) = 6 substeps of 1/120 s, with the pins moving a sixth of the frame's displacement each time. Second, a 0.25 s hitch. Today it counts as 1/30 s. Now it counts as 0.1 s in twelve substeps, and the velocity uses the 0.1 s divisor. The lambda passed to _cloth.Step captures a local declared inside the loop body, so each substep gets its own pivot. The call is synchronous anyway.

Callers are unaffected. The overlay window calls Reset once and Step every frame with a monotonic clock. It reads LocalPoints and WindowSizeDip. None of the public signatures, properties or Reset change, and PublishLocalPoints still measures against the frame's final pivot. The existing settle test holds the pivot fixed and steps at 1/60 s. With zero pivot acceleration the pendulum stays at zero, and the cloth now takes two 1/120 s steps per frame. It should still settle below the pivot, with the last vertex's local Y above 260, and move less than 0.5 between the last two frames. Probably it settles at least as fast, since ClothSimulation likely damps per step, but that still has to be checked against its implementation.

A test should pin the frame-rate independence directly. It should drive two instances with the same pivot path, one at 60 Hz and one at 120 Hz, and require the bottom corner's local positions to stay within a small tolerance at matching times. A second test should step at 20 Hz after a sideways yank and check that the swing at a given wall-clock time matches a 60 Hz run more closely than the slowed-down version would. A third should repeat a timestamp while the pivot moves and confirm the points stay finite. I also update the header comment that describes Step, so that it mentions the substeps and the rescaled filter.

@@ -2,9 +2,11 @@
  * Simulates a picture-sized cloth that hangs from a cursor-following pivot and swings as the pivot
  * moves. Reset sizes the sheet from the image, lays it out below the pivot and stores the time and
  * pivot that Step then measures against, so Reset is expected to run first. Each Step turns pivot
- * motion into a smoothed acceleration. That acceleration drives a damped pendulum angle, which
- * tilts the pinned top row before the cloth advances. Vertex positions are then copied into
- * window-local coordinates in LocalPoints.
+ * motion into a smoothed acceleration, with the smoothing scaled to the real frame time so it
+ * behaves the same at any frame rate. The frame is then split into equal substeps of at most
+ * 1/120 s; in each one the pivot is interpolated along its path, that acceleration drives a damped
+ * pendulum angle which tilts the pinned top row, and the cloth advances. Vertex positions are then
+ * copied into window-local coordinates in LocalPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     double _lastTimeSeconds;
     double _theta;
     double _omega;
+
+    // Longest slice of time the pendulum and cloth advance in one go; longer frames are split.
+    const double MaxSubstepSeconds = 1.0 / 120.0;
+    // Shortest and longest frame Step accounts for. Repeated timestamps still count as 1/240 s so
+    // the velocity estimate stays finite, and anything past 0.1 s is treated as a stall.
+    const double MinFrameSeconds = 1.0 / 240.0;
+    const double MaxFrameSeconds = 0.1;
+    // The velocity filter keeps 35% of the old value per frame at this rate and is rescaled for
+    // other frame lengths.
+    const double SmoothingReferenceHz = 60.0;
+    const double SmoothingKeepPerFrame = 0.35;
+    const int PendulumIterationsPerSubstep = 2;
 
     public double WindowSizeDip { get; } = 520;
     public double ClothWidth => _clothW;
@@ -60,38 +74,58 @@
 
     public void Step(Vector2 pivotScreenDip, double timeSeconds)
     {
-        // Clamps the frame time to between 1/240 and 1/30 s; a 0.1 s stall counts as 1/30 s, so
-        // the velocity and acceleration below stay bounded.
-        double dt = Math.Clamp(timeSeconds - _lastTimeSeconds, 1.0 / 240.0, 1.0 / 30.0);
+        // Clamps the frame time to between 1/240 and 0.1 s; a 0.25 s stall counts as 0.1 s. Frames
+        // within that range are simulated in full, so slow frame rates do not run the swing in slow
+        // motion, and the velocity and acceleration below stay bounded.
+        double dt = Math.Clamp(timeSeconds - _lastTimeSeconds, MinFrameSeconds, MaxFrameSeconds);
         _lastTimeSeconds = timeSeconds;
 
         double vx = (pivotScreenDip.X - _prevPivot.X) / dt;
         double vy = (pivotScreenDip.Y - _prevPivot.Y) / dt;
+        var startPivot = _prevPivot;
         _prevPivot = pivotScreenDip;
 
-        // Smooths velocity by keeping 35% of the previous value and blending in 65% of the new
-        // one. The acceleration is 0.7 times that change over dt, clamped to ±60000.
-        double fVx = _prevVel.X * 0.35 + vx * 0.65;
-        double fVy = _prevVel.Y * 0.35 + vy * 0.65;
+        // Smooths velocity with an exponential filter that keeps 35% of the previous value over a
+        // 1/60 s frame; a 1/30 s frame keeps 0.35² ≈ 12% and a 1/120 s frame √0.35 ≈ 59%, so the
+        // filter has the same time constant at any frame rate. The acceleration is 0.7 times that
+        // change over dt, clamped to ±60000.
+        double keep = Math.Pow(SmoothingKeepPerFrame, dt * SmoothingReferenceHz);
+        double fVx = _prevVel.X * keep + vx * (1 - keep);
+        double fVy = _prevVel.Y * keep + vy * (1 - keep);
         double ax = Math.Clamp(0.7 * (fVx - _prevVel.X) / dt, -60000, 60000);
         double ay = Math.Clamp(0.7 * (fVy - _prevVel.Y) / dt, -60000, 60000);
         _prevVel = new Vector2((float)fVx, (float)fVy);
 
-        // Four substeps of a damped pendulum. The effective pull is gravity 2600 minus the pivot's
-        // acceleration, 95 acts as the arm length, and -2ω bleeds off swing. Yanking the pivot
-        // right (ax > 0) therefore pushes the angle the other way.
-        double subDt = dt / 4.0;
-        for (int i = 0; i < 4; i++)
+        // Splits the frame into equal substeps of at most 1/120 s; a 1/60 s frame gives two and a
+        // 0.1 s stall twelve. The pivot moves in a straight line from its previous position, so the
+        // pins follow the cursor's path instead of jumping to its end. Each substep advances the
+        // pendulum and then the cloth.
+        int substeps = Math.Max(1, (int)Math.Ceiling(dt / MaxSubstepSeconds - 1e-9));
+        double subDt = dt / substeps;
+        for (int s = 1; s <= substeps; s++)
+        {
+            var pivot = Vector2.Lerp(startPivot, pivotScreenDip, s / (float)substeps);
+            AdvancePendulum(ax, ay, subDt);
+            _cloth.Step(subDt, col => PinnedPoint(col, pivot));
+        }
+
+        PublishLocalPoints(pivotScreenDip);
+    }
+
+    void AdvancePendulum(double ax, double ay, double subDt)
+    {
+        // A few iterations of a damped pendulum per substep. The effective pull is gravity 2600
+        // minus the pivot's acceleration, 95 acts as the arm length, and -2ω bleeds off swing.
+        // Yanking the pivot right (ax > 0) therefore pushes the angle the other way.
+        double h = subDt / PendulumIterationsPerSubstep;
+        for (int i = 0; i < PendulumIterationsPerSubstep; i++)
         {
             double ex = -ax;
             double ey = 2600.0 - ay;
             double accel = (ex * Math.Cos(_theta) - ey * Math.Sin(_theta)) / 95.0 - 2 * _omega;
-            _omega += accel * subDt;
-            _theta += _omega * subDt;
+            _omega += accel * h;
+            _theta += _omega * h;
         }
-
-        _cloth.Step(dt, col => PinnedPoint(col, pivotScreenDip));
-        PublishLocalPoints(pivotScreenDip);
     }
 
     Vector2 PinnedPoint(int col, Vector2 pivot)
